Moving several ships means handing over four ready-made strings: two coordinates and two comma lists, one of ship ids and one of placement ids. Every caller has to format the numbers and join both lists itself, and nothing keeps the lists the same length, so one slip can pair a ship with another ship's placement. It should be possible to start a move from integer coordinates and add ships one at a time, each together with its placement id. A ship id that is empty or contains a comma should be refused. Existing string-based calls must post exactly what they post today.

The class builds the POST to game/MoveUserShip.do from four string fields. The only way in that I have here is Create with four strings, which passes them on as given, and the comment above the form fields says that values are posted exactly as the caller formatted them, with no parsing or checks in this class. So the whole wire format, decimal coordinates and two comma lists, is left to whoever calls it.

The awkward part is the pair of lists. user_ship_ids and placement_ids are parallel: the existing summary notes that in the request example both hold two entries each, and the entries are most likely matched by position on the server. Nothing in the present signature expresses that. A caller who filters one list and not the other, or leaves a trailing comma, still gets a request that looks fine and is posted.

Take a move of YI_3_7 and WP_1_9 to column 1, row 4, both with placement 0. Today the caller must produce "YI_3_7,WP_1_9", "1", "4" and "0,0" on its own. If the last argument ends up as "0", Create accepts it and the form goes out with two ships and one placement. With the new way in, Create(1, 4) followed by AddShip("YI_3_7", 0) and AddShip("WP_1_9", 0) leaves "1" and "4" in the coordinates, "YI_3_7,WP_1_9" in user_ship_ids and "0,0" in placement_ids, and there is no step at which only one list grows.

I considered an overload taking two collections and joining them. It would remove the string joining, but the two collections could still differ in length, so it would need a count check and would report the mistake only after it had been made. Adding one ship with its placement makes the mismatch impossible to write for a move built that way. It also suits a caller that loops over ships, and returning the request itself lets short moves be written as one chain.

The fields stay the single source of what is sent. I do not keep separate lists to be joined when the request is made, because the four fields are public and other code may read or set them. If AddShip updates user_ship_ids and placement_ids directly, they always hold the text that will be posted, and the lines that add the form fields need no change. Only the comment above them has to be reworded, since it would no longer be true that every value is the caller's own formatting or that the class checks nothing.

The joining rule is small: an empty list becomes the entry, otherwise a comma and the entry are appended. That rule depends on entries never being empty. If an empty ship id were accepted first, user_ship_ids would remain empty while placement_ids became "0", and the next ship would land in the first position of one list and the second of the other. An id such as "YI_3_7,WP_1_9" passed as a single ship would also break the pairing, with two entries against one placement. Both cases therefore raise an ArgumentException, and they do so before either field is touched, so a refused ship leaves the move as it was.

Numbers are formatted with the invariant culture. For 1 and 4 this makes no visible difference, but the negative sign comes from the culture, and text meant for a server should not vary with the player's device settings. I take the placement id as an integer because the summary describes coordinates as number text and the example placements are plain zeros; whether UserShipObj.id is an int throughout still has to be checked, but a caller with other text can keep using the string form.

The comments on both list fields say 固定3, which reads as a fixed count of three, while the summary speaks of two entries each. With the two disagreeing I do not enforce a number of ships. For the same reason a move with no ships added is not rejected: it simply posts empty lists, and the comment on the new Create says so.

Compatibility is simple. The four-string Create keeps its signature and body, and the new overload takes two integers, so no existing call can bind to it by accident. AddShip also works on a request made from strings, where it appends to whatever lists the caller supplied; it cannot repair lists that were already uneven, and I would not want it to rewrite them.

A test should pin the two-ship example down to the four field values, and a single ship to lists without any comma. It should check that an empty id, a null id and an id containing a comma each raise the exception and leave both lists unchanged, that a negative coordinate gives "-1" under a culture with a different negative sign, and that the string Create still stores its arguments untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the POST to game/MoveUserShip.do carrying four string values: ship ids, pos_x, pos_y and
- * placement ids. Create stores them and RequestFactory supplies NetworkContext.commonURL.
+ * placement ids. Create stores them, or takes integer coordinates and lets AddShip collect the
+ * ids ship by ship. RequestFactory supplies NetworkContext.commonURL.
  * RequestFactory_Common then posts them as form fields in a session request tagged
  * "GameMoveUserShip", whose reply GameMoveUserShipResponse parses.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameMoveUserShipRequest : ServerWebRequestFunctions
@@ -15,15 +17,19 @@
     //リクエストパラメータ
     public string user_ship_ids;        //艦の配置IDのストリング 固定3
     /// <summary>
-    /// pos_x and pos_y are strings too, so coordinates arrive already formatted, such as "1" and
-    /// "4" in the request example.
+    /// pos_x and pos_y are strings too, such as "1" and "4" in the request example. The string
+    /// Create takes them already formatted, the integer Create formats them itself.
     /// </summary>
     public string pos_x;        //UserShip.pos_xを指定する
     public string pos_y;        //UserShip.pos_yを指定する
     /// <summary>
-    /// In the request example, both comma lists hold two entries each.
+    /// In the request example, both comma lists hold two entries each. AddShip always extends
+    /// this list and user_ship_ids together, so their entries stay in step.
     /// </summary>
     public string placement_ids;      //UserShipObj.idを指定するストリング 固定3
+
+    //Separates the entries of user_ship_ids and placement_ids
+    private const char ENTRY_SEPARATOR = ',';
 
 
     //Constructor
@@ -43,6 +49,46 @@
         return new GameMoveUserShipRequest(user_ship_ids, pos_x, pos_y, placement_ids);
     }
 
+    /// <summary>
+    /// Starts a move to the given position with no ships in it yet. Add each ship with AddShip;
+    /// without any, both id lists are posted empty.
+    /// Example: Create(1, 4).AddShip("YI_3_7", 0).AddShip("WP_1_9", 0)
+    /// </summary>
+    public static GameMoveUserShipRequest Create(int pos_x, int pos_y)
+    {
+        return new GameMoveUserShipRequest(
+            string.Empty,
+            pos_x.ToString(CultureInfo.InvariantCulture),
+            pos_y.ToString(CultureInfo.InvariantCulture),
+            string.Empty);
+    }
+
+    /// <summary>
+    /// Appends one ship and its placement id to the two lists. Returns this request, so calls
+    /// can be chained.
+    /// </summary>
+    public GameMoveUserShipRequest AddShip(string user_ship_id, int placement_id)
+    {
+        // An empty id or one with a separator in it would shift the ships against their placements.
+        if (string.IsNullOrEmpty(user_ship_id) || user_ship_id.IndexOf(ENTRY_SEPARATOR) >= 0)
+        {
+            throw new System.ArgumentException("A single, non-empty ship id is required.", "user_ship_id");
+        }
+
+        this.user_ship_ids = AppendEntry(this.user_ship_ids, user_ship_id);
+        this.placement_ids = AppendEntry(this.placement_ids, placement_id.ToString(CultureInfo.InvariantCulture));
+        return this;
+    }
+
+    private static string AppendEntry(string list, string entry)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return entry;
+        }
+        return list + ENTRY_SEPARATOR + entry;
+    }
+
 	//URL設定が共通のものはServerWebAccessManagerWebAPI.csに記載。
 	public ServerWebRequest RequestFactory_Common(
 		 ServerResponseDelegate rspDelegate
@@ -57,8 +103,8 @@
 		string url = stBaseURL + "game/MoveUserShip.do";
 
 		WWWForm wwwform = new WWWForm();
-		// Values are posted exactly as the caller formatted them, with no parsing or checks in
-		// this class.
+		// The fields are posted as they stand: the caller's own text from the string Create, or
+		// what the integer Create and AddShip have built. Nothing is parsed or checked here.
 		wwwform.AddField("user_ship_ids", this.user_ship_ids );
 		wwwform.AddField("pos_x", this.pos_x );
 		wwwform.AddField("pos_y", this.pos_y );
